The inventory records the current day for the daily reward, but loading overwrites the saved day with today's date, so the game cannot tell that a new day began or how many days went by. A save read on the same day number of another year is not treated as a new day at all, and midnight passing during play goes unnoticed.

The game should be able to notice a day change at any time, learn how many days are waiting, mark them as dealt with once, and know how much of the day remains. The save layout must not change; waiting days need not outlive a save.

CurrentDay carries a comment saying it belongs to the daily reward and should be rewritten each new day. The only rewriting I can point to is at the end of loading, where the saved value is compared with today and replaced if the two differ. That replacement is where the trouble starts, because the saved day is the one piece of evidence that a new day has begun, and it is overwritten before any caller can look at it.

Take a save whose day is 5 March 2023, read on 7 March 2023. The day numbers are 64 and 66, so the present condition holds and CurrentDay becomes midnight of 7 March. Once loading returns, that inventory looks the same as one saved an hour earlier on 7 March. A daily reward built on this field cannot tell whether the player is owed something, nor whether a day was skipped in between.

The comparison has a second fault. It looks at DayOfYear alone, and the comment above it admits as much. A save from 2 March 2023 has day number 61, and so does 1 March 2024, because 2024 is a leap year. Read on that date, the condition is false and CurrentDay stays in 2023. It is a rare case, but a player who returns after a year is exactly the one whose day should move on.

The third gap is time spent playing. The check runs only in OnAfterDeserialize, so a session that starts before midnight and continues after it keeps yesterday's date. On a phone, where a game can sit in the background for hours, that is an ordinary situation. The check therefore has to be something the game can ask for whenever it likes, with loading as just one of the callers.

I put the comparison in RefreshDay, which takes the time as an argument. It compares whole dates, moves CurrentDay to the new date if they differ, and says whether it did. Loading passes DateTime.Today, so a save from another day still ends up with the same CurrentDay as before, and a save from the same date keeps its value untouched, including any time of day stored in it. Taking the time as a parameter also means a test can choose its dates without depending on the machine's clock.

Next I need to remember which day was last accounted for. I keep that in a private field, _lastClaimedDay, which loading sets to the restored day just before it refreshes. The number of waiting days is then the distance between that day and CurrentDay. I prefer this to a simple "new day" flag because a flag cannot say whether one day or five went by, and it would need its own rules for a second midnight passing before anyone reacts.

With that in place, the first example gives a different outcome. Loading the 5 March save on 7 March sets _lastClaimedDay to 5 March and CurrentDay to 7 March. GetUnclaimedDays returns 2, ClaimDays returns 2 and moves the marker up, and a second ClaimDays returns 0. For the leap year example, CurrentDay now becomes 1 March 2024 and the count is 365. A result of 1 means the player came back on the very next day, which is what a streak would want to know.

A player with no earlier day needs separate handling. CurrentDay is then the default DateTime, and subtracting that from a real date would report hundreds of thousands of days. I return 0 while no day is recorded, and 1 once there is a current day but no earlier one to count from. That stays 1 until it is claimed, even if the first session runs past a midnight, which seems right for a first reward. The constructor needs no new assignment for this, only a remark that the day is deliberately left unset.

The device clock can also move backwards. Today a save dated later than the clock is pulled back to today, and I keep that, since CurrentDay is meant to follow the calendar. The count is held at zero in that case, and ClaimDays leaves the marker alone when there is nothing to claim. If the clock then returns to a day already claimed in the same session, that day does not count twice. The cost is that, until the next load, new days count only once the clock passes the marker, which I accept.

I considered making waiting days survive a save. One way is to write the last claimed day into _currentDayProxy, but that changes what the stored value means, and as long as nothing claims days the save would stay stuck on an old date. The other way is a new serialized field, which alters the save layout. Neither seems worth it when the game can claim right after loading. So OnBeforeSerialize still writes CurrentDay exactly as it does now, and I state the consequence beside it: a day not claimed before the save is gone after the next load.

The marker is marked NonSerialized. Unity already skips private fields without SerializeField, but the attribute makes the intent plain right below a private field that is saved. I also expose the count through a method and not a property. That matches how GetCurrency and GetItemAmount read, and it means a serializer that writes out public properties would not pick up a new entry.

A reward screen usually shows a countdown, so I include the time left in the recorded day. It is measured from the midnight that ends CurrentDay, and it stops at zero once that midnight is past. Zero therefore also tells the caller that a refresh is due. It is plain clock arithmetic, so on a night when daylight saving changes it can be off by the shift, which is tolerable for a display.

Existing callers should not notice much. CurrentDay remains a public field of the same type, and the managers I know of work with balances, items and shop state through members that keep their signatures. The one result that differs without anyone calling something new is the load where the day numbers match but the dates do not. Something still has to call ClaimDays and hand out a reward, and that probably belongs in a manager, so I leave it out of this class.

Tests should pin RefreshDay with fixed dates: the same date at a later hour returns false and keeps the value, while equal day numbers in different years return true. They should check a count of 2 after a two-day gap, 1 for a fresh inventory after its first refresh, and 0 after claiming or after the clock moves back. A load test can write a past CurrentDay, call OnBeforeSerialize and then OnAfterDeserialize, and confirm both that CurrentDay is today and that the gap is still available to claim.

@@ -4,6 +4,11 @@
  * DateTime field. So OnBeforeSerialize copies the dictionary into UpgradeItemsProxy and CurrentDay
  * into a binary long, and OnAfterDeserialize rebuilds both. ModifyCurrency and GetCurrency map
  * each Currency value to its field. ModifyItem and GetItemAmount treat a missing item as zero.
+ *
+ * CurrentDay follows the calendar through RefreshDay, which runs on every load and can be called
+ * again during play. The days that go by wait until ClaimDays marks them as dealt with. That
+ * count lives only in memory: the save holds CurrentDay alone, so days have to be claimed before
+ * the inventory is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +33,10 @@
 
                 public int DeliveryVersionNumber;
 
-                // Daily reward, should get re-written each new day
+                /// <summary>
+                /// The day the daily reward belongs to. RefreshDay re-writes it on each new day;
+                /// the default value means that no day has been recorded yet.
+                /// </summary>
                 public DateTime CurrentDay;
                 /// <summary>
                 /// This is the serialized form of CurrentDay, written through DateTime.ToBinary
@@ -36,6 +44,13 @@
                 /// </summary>
                 [SerializeField]
                 private long _currentDayProxy;
+                /// <summary>
+                /// This is the latest day that needs no more handling. The days after it, up to
+                /// CurrentDay, are still unclaimed. It is never saved; loading sets it to the
+                /// saved day.
+                /// </summary>
+                [NonSerialized]
+                private DateTime _lastClaimedDay;
 
                 public bool HCHasBeenBalancedToServer;
 
@@ -77,7 +92,8 @@
 
                 /// <summary>
                 /// These are the starting values for a new inventory; Level begins at 1 and the
-                /// other counters at zero.
+                /// other counters at zero. CurrentDay is left unset on purpose, so that the first
+                /// RefreshDay starts the player's first day.
                 /// </summary>
                 public InventoryInstance()
                 {
@@ -170,6 +186,90 @@
 
                         UpgradeItemsDictionary[id] += delta;
                 }
+
+                #region Day tracking
+                /// <summary>
+                /// Moves CurrentDay to the calendar date of the given local time. Returns true when
+                /// the date changed and false when it is still the recorded day. Loading does this
+                /// once; calling it again during play, for example when the game regains focus,
+                /// notices a midnight that has gone by.
+                /// </summary>
+                public bool RefreshDay(DateTime now)
+                {
+                        // Whole dates are compared, so the same day of another year counts as a
+                        // different day, and a time of day held in CurrentDay makes no difference.
+                        if (CurrentDay.Date == now.Date)
+                        {
+                                return false;
+                        }
+
+                        // A clock that was set back moves CurrentDay back as well. That is still a
+                        // change of date, but GetUnclaimedDays does not count it as a new day.
+                        CurrentDay = now.Date;
+                        return true;
+                }
+
+                /// <summary>
+                /// Returns how many days have begun since the last claimed one. For example, 1
+                /// means the player came back on the very next day, and 3 means that two days were
+                /// skipped. A player without any earlier day gets 1 for the first day.
+                /// </summary>
+                public int GetUnclaimedDays()
+                {
+                        // No day has been recorded yet, so there is nothing to claim.
+                        if (CurrentDay == default(DateTime))
+                        {
+                                return 0;
+                        }
+
+                        // There is no earlier day to count from, so this is the first day.
+                        if (_lastClaimedDay == default(DateTime))
+                        {
+                                return 1;
+                        }
+
+                        // The difference is negative after the clock was set back.
+                        int days = (CurrentDay.Date - _lastClaimedDay.Date).Days;
+                        return Math.Max(0, days);
+                }
+
+                /// <summary>
+                /// Marks all days up to CurrentDay as dealt with and returns how many there were.
+                /// A second call on the same day returns 0. Call this before the inventory is
+                /// saved, because unclaimed days are not part of the save.
+                /// </summary>
+                public int ClaimDays()
+                {
+                        int days = GetUnclaimedDays();
+
+                        // With nothing to claim the marker stays where it is. Otherwise setting the
+                        // clock back and forth would make an already claimed day count again.
+                        if (days > 0)
+                        {
+                                _lastClaimedDay = CurrentDay;
+                        }
+
+                        return days;
+                }
+
+                /// <summary>
+                /// Returns the time left from the given local time to the midnight that ends
+                /// CurrentDay. Zero means that the recorded day is over, or that none was recorded,
+                /// and that RefreshDay is due.
+                /// </summary>
+                public TimeSpan GetTimeUntilNextDay(DateTime now)
+                {
+                        TimeSpan remaining = CurrentDay.Date.AddDays(1) - now;
+
+                        if (remaining < TimeSpan.Zero)
+                        {
+                                return TimeSpan.Zero;
+                        }
+
+                        return remaining;
+                }
+                #endregion
+
                 #region ISerializationCallbackReceiver implementation
                 public void OnBeforeSerialize()
                 {
@@ -184,6 +284,8 @@
 
                         // ToBinary keeps the DateTime's Kind together with its ticks, so
                         // FromBinary restores the same value.
+                        // Only CurrentDay is written. Days that are still unclaimed at this point
+                        // are no longer known after the next load.
                         _currentDayProxy = CurrentDay.ToBinary();
                 }
                 public void OnAfterDeserialize()
@@ -203,11 +305,11 @@
                         {
                                CurrentDay = DateTime.FromBinary(_currentDayProxy);
                         }
-                        // Only DayOfYear is compared, not the year. For example, a saved day 64
-                        // read on day 65 resets CurrentDay to DateTime.Today, which is midnight of
-                        // the current date.
-                        if (CurrentDay.DayOfYear != DateTime.Today.DayOfYear)
-		                CurrentDay = System.DateTime.Today;
+                        // The saved day is the last one accounted for, so it is remembered before
+                        // CurrentDay moves on to today. For example, a save from 5 March read on
+                        // 7 March leaves two days to claim.
+                        _lastClaimedDay = CurrentDay;
+                        RefreshDay(DateTime.Today);
                         
                 }
                 #endregion
